Code that sends or receives a tile delete event has no direct way to tell whether the event asks for anything to be deleted. It has to fetch the container, allow for it being null, and then examine the layer, bank and path lists one by one. Both the event args and the container should answer that question themselves, without altering what is serialised.

TileDeleteContainerValueEventArgs exposes its container through a plain getter and setter, and PathRegulars on the container is a plain getter and setter over m_pathRegulars. Neither setter checks its value, so a null container and a null path list are both states the types allow. Anyone who wants to skip an event with nothing to delete has to know this and write the null checks and the count checks at the call site. If a caller looks at the path list alone, it misjudges an event that only deletes layers or banks.

The three lists belong to TileDeleteContainer, so the rule about them belongs there too. I add a HasDeletions property that is true as soon as m_layerRegulars, m_bankRegulars or m_pathRegulars holds an entry, with a small private helper, HasEntries, that applies the same test to each list. The event args get a property of the same name that returns false for a null container and otherwise asks the container. I prefer the positive form to an IsEmpty property, because on the event args "empty" would leave it unclear whether a missing container counts, whereas a missing container plainly has no deletions.

Making the setters reject null or swap in an empty list would shorten the check, but it would change what existing callers can store and read back, so the setters stay as they are. A flag stored at assignment time would not work either: PathRegulars hands out the stored list itself, so a caller can add an entry without going through the setter. Computing the answer on each read avoids a stale result and costs at most three count comparisons.

Take a container whose path and bank lists are empty and whose layer list holds only 7. Today a caller that reads PathRegulars.Count gets 0 and could wrongly drop the event; HasDeletions gives true. With PathRegulars set to null and the other two lists empty, PathRegulars.Count throws a NullReferenceException, while HasDeletions gives false. If TileDeleteContainer on the event args is null, HasDeletions there is also false.

The new properties have no setter and carry no ProtoMember or DataMember attribute. Both types probably opt their members into serialisation through those attributes, so the message should keep its present form, and a round trip through both serialisers is worth checking. Tests should pin down true for an entry in each list on its own, false for three empty lists, false for three null lists, and false for event args without a container. One more test should read the property, add an entry to the list returned by PathRegulars, and expect the answer to turn from false to true.

@@ -34,6 +34,15 @@
         {
             get { return m_tileDeleteContainer; }
             set { m_tileDeleteContainer = value; }
+        }
+
+        /// <summary>
+        /// True when a container is present and names at least one layer, bank or path to delete.
+        /// Derived from the container, so it is not serialised itself.
+        /// </summary>
+        public bool HasDeletions
+        {
+            get { return m_tileDeleteContainer != null && m_tileDeleteContainer.HasDeletions; }
         }
     }
 
@@ -91,5 +100,25 @@
             get { return m_pathRegulars; }
             set { m_pathRegulars = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the three lists holds an entry. A null list counts as empty.
+        /// The lists can be changed from outside, so the answer is worked out on every read. It is
+        /// not serialised.
+        /// </summary>
+        public bool HasDeletions
+        {
+            get
+            {
+                return HasEntries(m_layerRegulars)
+                    || HasEntries(m_bankRegulars)
+                    || HasEntries(m_pathRegulars);
+            }
+        }
+
+        private static bool HasEntries(List<int> regulars)
+        {
+            return regulars != null && regulars.Count > 0;
+        }
     }
 }
